An accounting record keeps its gross amount, its net amount and its tax amount as three separate, optional values. When only gross and net are filled in, the tax reads as empty although it follows from the other two, and nothing reveals three stored amounts that contradict each other. A record should be able to report the tax it contains, preferring a stored tax amount, and to say whether its amounts add up and by how much they miss. Bound views should be notified when these answers may change. Stored values must stay exactly as callers set them, with nothing new saved.

Amount, AmountExclusiveTax and TaxAmount are three nullable decimals, each with its own column and a setter that does nothing beyond handing the value to SetPropertyValue. The comment above Amount says it outright: nothing computes one from the others or checks that they add up. So the record holds enough information to answer two ordinary accounting questions, how much tax is in here and do these figures agree, and answers neither.

The gap matters in practice because the receipt closing fills Amount and AmountExclusiveTax from the absolute values of an item's totals. I know it sets those two; it probably leaves TaxAmount empty, which still has to be checked. Any consumer that reads TaxAmount on such a record then gets null and has to know to subtract for itself. If several consumers do that, each one decides alone what a missing value means.

Take a record with Amount 119, AmountExclusiveTax 100 and no TaxAmount. Under the present lines TaxAmount returns null and that is all the record offers. With the new EffectiveTaxAmount it reports 19, while TaxAmount itself still returns null. AmountDifference is null, because there is no stored tax to compare against, and IsAmountConsistent is true, because nothing contradicts anything.

Now take 119, 100 and a stored tax of 18. Today all three are accepted and there is no sign that a unit is missing. Afterwards EffectiveTaxAmount gives 18, since the stored figure wins, AmountDifference gives 1, and IsAmountConsistent is false. With a stored tax of 19 instead, the difference is 0 and the record is consistent.

The obvious alternative is to fill TaxAmount inside the setters of the other two. I decide against it. It would write a value into a persisted column that no caller asked for, and the outcome would depend on the order in which the properties are assigned. A caller that sets the gross amount, then the net amount, then its own tax would see an intermediate value appear and vanish. It would also blur the distinction between a tax figure someone supplied and one that was merely derived, which is precisely what the consistency check relies on. Falling back inside the TaxAmount getter has a similar flaw: what the property returns would no longer be what was stored, and saving might well pick up the derived number.

Rejecting inconsistent amounts with an exception is the other tempting route, and it is worse. The three values arrive one at a time, so a record that is being changed from one valid triple to another passes through states that do not add up. Changing Amount from 119 to 238 on a record with 100 and 19 makes the difference 119 until the other two follow. Reporting that state is harmless; throwing on it would break callers that rightly work today.

So I add three read-only properties marked NonPersistent, next to the amounts they describe. They have no setter and no backing field, so there is nothing that could get out of step, and the attribute states plainly that no column belongs to them. That matters here, since the names of stored columns are something saved data rests on.

Null handling is mostly what nullable arithmetic already gives. Subtracting with a missing operand yields null, so EffectiveTaxAmount is null when TaxAmount is empty and either of the other amounts is missing too. The coalescing operator tests for null and not for zero, so an explicit tax of 0 is respected: 119, 100 and 0 reports a tax of 0 and a difference of 19. Replacing that zero with 19 would hide a real contradiction. AmountDifference needs all three values, and IsAmountConsistent treats an unknown difference as no contradiction. A caller who needs to tell complete from incomplete can look at AmountDifference for null.

I keep the comparison exact and build in no tolerance. The values are decimals, so 119 minus 100 minus 19 is exactly zero and there is no binary rounding noise to absorb. Whether a cent of rounding is acceptable is a decision for the code that judges the record, and AmountDifference gives it the signed number it needs: positive when Amount is larger than net plus tax, negative when it is smaller.

The computed values have no setter of their own, so a bound view would never learn that they moved. Each of the three amount setters therefore has to announce them. SetPropertyValue returns whether the value actually changed, so I call a small private method, OnAmountsChanged, only in that case, and assigning the same amount again stays quiet. The method raises OnChanged for the three names, after the notification for the amount itself. It returns early while IsLoading is true, because values coming from the database are not a user's change. All three setters need this, since each amount feeds into every one of the answers.

A listener that handles every change on the object will now see additional property names after an amount changes. That is the intended effect, but it is the one thing existing code could notice, together with three more public properties for anything that enumerates them. The assigned amounts go through the same SetPropertyValue calls with the same fields, so what callers write and read back is unaffected. The comment above Amount becomes false in its claim that nothing computes or checks, so I reword it, and the summary at the top of the file gains a sentence on the computed values.

A test should pin down the combinations: gross and net only, all three agreeing, all three disagreeing in either direction, an explicit zero tax, and net missing with and without a stored tax. It should also assert that TaxAmount remains null after EffectiveTaxAmount has been read, that changing any one of the amounts raises a notification for each computed property, and that assigning an equal value raises none. Reloading a saved record and finding the same answers would confirm that they need no storage.

@@ -5,7 +5,9 @@
  * the base defaults first and then the record's own starting values. The Source reference is saved
  * as two private columns, a class ID and an ID, that the Source property reads and writes
  * together. Direction and the four mapping links are marked non-persistent, so they live only on
- * the object in memory.
+ * the object in memory. The effective tax amount, the amount difference and the consistency flag
+ * are computed from the three stored amounts on every read; they are never saved and never alter
+ * those amounts.
  */
 using System;
 using DevExpress.Xpo;
@@ -96,6 +98,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Announces the values computed from the three amounts, which have no setter that could do
+        /// so. Skipped while the object is being loaded, because nothing is changed by the user then.
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged(nameof(EffectiveTaxAmount));
+            OnChanged(nameof(AmountDifference));
+            OnChanged(nameof(IsAmountConsistent));
+        }
         #endregion
 
         #region public properties
@@ -168,28 +186,76 @@
         }
 
         /// <summary>
-        /// Amount, AmountExclusiveTax and TaxAmount are stored independently, and nothing in this
-        /// class computes one from the others or checks that they add up.
+        /// Amount, AmountExclusiveTax and TaxAmount are stored independently and exactly as set.
+        /// Amounts that do not add up are accepted; EffectiveTaxAmount, AmountDifference and
+        /// IsAmountConsistent only report on them.
         /// </summary>
         [Persistent("Amount")]
         public decimal? Amount
         {
             get => amount;
-            set => SetPropertyValue(nameof(Amount), ref amount, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Amount), ref amount, value))
+                {
+                    OnAmountsChanged();
+                }
+            }
         }
 
         [Persistent("AmountExclusiveTax")]
         public decimal? AmountExclusiveTax
         {
             get => amountExclusiveTax;
-            set => SetPropertyValue(nameof(AmountExclusiveTax), ref amountExclusiveTax, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AmountExclusiveTax), ref amountExclusiveTax, value))
+                {
+                    OnAmountsChanged();
+                }
+            }
         }
 
         [Persistent("TaxAmount")]
         public decimal? TaxAmount
         {
             get => taxAmount;
-            set => SetPropertyValue(nameof(TaxAmount), ref taxAmount, value);
+            set
+            {
+                if (SetPropertyValue(nameof(TaxAmount), ref taxAmount, value))
+                {
+                    OnAmountsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tax contained in Amount: TaxAmount when it is set, even to zero, otherwise Amount
+        /// minus AmountExclusiveTax. Null when neither gives a value.
+        /// </summary>
+        [NonPersistent]
+        public decimal? EffectiveTaxAmount
+        {
+            get => taxAmount ?? (amount - amountExclusiveTax);
+        }
+
+        /// <summary>
+        /// What is left of Amount after AmountExclusiveTax and TaxAmount are taken off; negative
+        /// when the two exceed Amount, and null while any of the three is missing.
+        /// </summary>
+        [NonPersistent]
+        public decimal? AmountDifference
+        {
+            get => amount - amountExclusiveTax - taxAmount;
+        }
+
+        /// <summary>
+        /// False only when all three amounts are set and do not add up exactly.
+        /// </summary>
+        [NonPersistent]
+        public bool IsAmountConsistent
+        {
+            get => AmountDifference.GetValueOrDefault() == 0m;
         }
 
         /// <summary>
